Triangulate, optimize and rewind only work on polygons that have been selected one by one, apart from triangulate, which can also take the polygon under the cursor. With an object selected but none of its polygons, the commands silently do nothing, so treating a whole object means selecting every polygon first and losing the selection already there. Let all three commands also be run on every visible polygon of the selected objects, as one undo step whose name says so. Hidden polygons must stay untouched, and everything that runs these commands today must keep acting as it does now.

The choice of polygons is made in one place, `EditSelectedPolygons`, and it knows two answers. With `highlightedOnly` set it takes the polygon under the cursor; otherwise it walks the polygons of each selected editable mesh and keeps those that pass `p != null && p.selected && !p.hidden`. A mesh enters the table only when its list is not empty. So an object whose polygons are all unselected contributes nothing, and there is no way to ask for the object as a whole.

Take a mesh with six polygons, two of them selected and a third one hidden. Today the command gets a list of two. If I clear the selection, the list is empty, the mesh is left out of the table, and the command has nothing to work on, with no hint to the user. For the same mesh the new choice gives a list of five, whether or not anything is selected, because only the hidden polygon drops out.

The flag is a `bool`, and there are now three possible answers. A second `bool` beside it would allow a combination that means nothing, highlighted and everything at once, and calls would read as `false, true`. I prefer a small private enum, `PolygonCommandScope`, with `Selected`, `Highlighted` and `AllVisible`. The method that gathers polygons takes this value, and a name at the call site says what is meant.

Another way would be to fall back to the whole object whenever no polygon is selected. It needs no new parameter, but it changes what the existing menu commands do: a click that is harmless today would re-divide an entire mesh. Somebody who merely forgot to select would get a large change instead of nothing. An explicit choice is safer, and the calls that exist keep their meaning.

Temporarily setting `selected` on every polygon and clearing it afterwards would also work on paper. It would disturb the selection that the user wants to keep, and the commands may replace polygons on the way, so restoring the old state would be awkward. Gathering a list without touching the flags avoids all of that. Whether polygons created by the helpers in `Util` come out selected is probably inherited from the source polygon, and that still has to be checked in the program.

`EditSelectedPolygons` has to keep its signature. The shortcut code calls it with a literal `false` and its own delegate for optimizing quads, and that call must go on compiling and giving the same result. I therefore leave the method as a thin front that turns its `bool` into a scope through `PolygonScopeOf` and passes everything on to `EditPolygonsInScope`. `false` becomes `Selected` and `true` becomes `Highlighted`, so both old answers go through the same branches as before.

Inside the loop I split the test. A null or hidden polygon is skipped first, whatever the scope, and then the polygon is kept if the scope is `AllVisible` or if it is selected. For `Selected` this is logically the same as the present condition. For `AllVisible` it keeps the protection of hidden polygons, which matters because people hide parts of a model precisely so that commands leave them alone. The list is still a separate `ArrayList`, so a command that replaces polygons in the mesh does not disturb the list it is walking.

The three commands each get an overload that takes the scope. The menu calls `TriangulatePolys()`, `OptimizePolygons()` and `RewindPolygons_Retopo()` without arguments, so those forms stay and end in `Selected`. `TriangulatePolys(bool)` also stays, since other parts of the class may use it for the polygon under the cursor. A side effect is that optimize and rewind can now be given `Highlighted` too. I see no reason to forbid that, as the gathering is common to all of them.

The undo name needs some care. A step called only "Triangulate" does not tell whether it touched two polygons or the whole object, and the difference is large when somebody is deciding how far to go back. I append " (all visible)" to the description for the new scope only. It happens in `EditPolygonsInScope`, so the three commands cannot drift apart, and the existing names stay letter for letter. An optimize over everything is therefore recorded as "Optimize polygons (all visible)", while the menu command is still "Optimize polygons".

Several selected objects need no extra work. Each mesh gets its own list and the whole table goes to `EditMeshes` in a single call, so all of them belong to the same undo step. A mesh with every polygon hidden gives an empty list and stays out of the table, as a mesh without selected polygons does now. The early return for a blocked interface or a missing mesh character remains ahead of the gathering and covers the new scope as well. For rewinding, polygons that are not retopology ones now reach `Util.RewindRetopoPolygon` more often; it probably just returns false for them, but this deserves a look.

What this does not provide is a button. Menu entries or shortcuts for the new scope belong to the code that dispatches them, and they can call the overloads with `AllVisible`, because that code is part of the same class. Until then nothing changes for the user, which also makes this easy to take in on its own.

A test should build the six-polygon mesh above and check that `Selected` hands over two polygons and `AllVisible` five, then repeat it with no selection and expect none and five. It should also pin the undo name for both scopes, confirm that one undo restores two objects triangulated together, and check that `EditSelectedPolygons` with `true` still hands over only the polygon under the cursor.

@@ -4,11 +4,27 @@
 namespace LanlaNor.AnimationDesign
 {
     /// <summary>
-    /// Polygon commands run on the selected polygons of the edited meshes, and the selection as
-    /// a list of items.
+    /// Polygon commands run on the selected polygons of the edited meshes (or on the one under
+    /// the cursor, or on every visible one), and the selection as a list of items.
     /// </summary>
     public partial class ModelDesigner : IVertexSelector
     {
+        /// <summary>The polygons a polygon command works on.</summary>
+        private enum PolygonCommandScope
+        {
+            /// <summary>The selected, visible polygons of the selected editable meshes.</summary>
+            Selected,
+            /// <summary>The polygon under the cursor.</summary>
+            Highlighted,
+            /// <summary>Every visible polygon of the selected editable meshes, selected or not.</summary>
+            AllVisible
+        }
+
+        private static PolygonCommandScope PolygonScopeOf(bool highlightedOnly)
+        {
+            return highlightedOnly ? PolygonCommandScope.Highlighted : PolygonCommandScope.Selected;
+        }
+
         /// <summary>
         /// Runs edit on the selected polygons of each selected editable mesh (with
         /// highlightedOnly, on the polygon under the cursor) as one undoable step; edit returns
@@ -16,9 +32,19 @@
         /// </summary>
         private void EditSelectedPolygons(string description, bool highlightedOnly, Func<Component, ArrayList, bool> edit)
         {
+            EditPolygonsInScope(description, PolygonScopeOf(highlightedOnly), edit);
+        }
+
+        /// <summary>
+        /// Runs edit on the polygons of scope, mesh by mesh, as one undoable step; edit returns
+        /// true when it changed the mesh, which is then rebuilt. Hidden polygons are left out of
+        /// the selected and the all visible scope, and the name of the undo step tells the latter.
+        /// </summary>
+        private void EditPolygonsInScope(string description, PolygonCommandScope scope, Func<Component, ArrayList, bool> edit)
+        {
             if (UIProcessBlocked || characterCurrent == null || !characterCurrent.isMeshObject) return;
             Hashtable table = new Hashtable();
-            if (highlightedOnly)
+            if (scope == PolygonCommandScope.Highlighted)
             {
                 Polygon hp = this.streamLineEngine.HighlightedPoly;
                 if (hp != null && hp.ContainedInComponent())
@@ -33,11 +59,13 @@
                     ArrayList polys = new ArrayList();
                     foreach (Polygon p in mesh.ar_Polys)
                     {
-                        if (p != null && p.selected && !p.hidden) polys.Add(p);
+                        if (p == null || p.hidden) continue;
+                        if (scope == PolygonCommandScope.AllVisible || p.selected) polys.Add(p);
                     }
                     if (polys.Count > 0) table[mesh] = polys;
                 }
             }
+            if (scope == PolygonCommandScope.AllVisible) description += " (all visible)";
             EditMeshes(description, table, edit);
         }
 
@@ -72,7 +100,13 @@
         /// <summary>Splits the selected polygons (or the one under the cursor) into triangles.</summary>
         private void TriangulatePolys(bool highlightedOnly)
         {
-            EditSelectedPolygons("Triangulate", highlightedOnly, delegate (Component mesh, ArrayList polys)
+            TriangulatePolys(PolygonScopeOf(highlightedOnly));
+        }
+
+        /// <summary>Splits the polygons of scope into triangles.</summary>
+        private void TriangulatePolys(PolygonCommandScope scope)
+        {
+            EditPolygonsInScope("Triangulate", scope, delegate (Component mesh, ArrayList polys)
             {
                 bool changed = false;
                 foreach (Polygon p in polys)
@@ -86,7 +120,13 @@
         /// <summary>Re-divides the selected polygons into well shaped ones.</summary>
         private void OptimizePolygons()
         {
-            EditSelectedPolygons("Optimize polygons", false, delegate (Component mesh, ArrayList polys)
+            OptimizePolygons(PolygonCommandScope.Selected);
+        }
+
+        /// <summary>Re-divides the polygons of scope into well shaped ones.</summary>
+        private void OptimizePolygons(PolygonCommandScope scope)
+        {
+            EditPolygonsInScope("Optimize polygons", scope, delegate (Component mesh, ArrayList polys)
             {
                 bool changed;
                 Util.OptimizePolygons(mesh, polys, out changed);
@@ -112,7 +152,13 @@
         /// <summary>Rotates the start vertex of each selected retopology polygon to the one that best fits the reference surface.</summary>
         private void RewindPolygons_Retopo()
         {
-            EditSelectedPolygons("Rewind polygons", false, delegate (Component mesh, ArrayList polys)
+            RewindPolygons_Retopo(PolygonCommandScope.Selected);
+        }
+
+        /// <summary>Rotates the start vertex of each retopology polygon of scope to the one that best fits the reference surface.</summary>
+        private void RewindPolygons_Retopo(PolygonCommandScope scope)
+        {
+            EditPolygonsInScope("Rewind polygons", scope, delegate (Component mesh, ArrayList polys)
             {
                 bool changed = false;
                 foreach (Polygon p in polys)
